A unit category only gives back ratios. GetCategoriaUnidad returns a detail that holds the quotient of two unit values, and BuildEquivalencias returns ratios relative to one unit. Every caller that wants to turn a real quantity such as 2.5 KG into grams has to look up the ratio and multiply by hand. UnidadBase and UnidadVista describe the category's base and display units, but no conversion uses them.

The category should convert a quantity directly:
- between any two of its units,
- into its base unit and back,
- into its display unit,
- into all of its other units at once.

It should use the same "first detail of each unit" rule the existing methods follow.

The class describes a family of units. Each DetalleCategoriaUnidad carries a Unidad and a ValorDeUso, and a conversion between two units divides their values. Today the only conversion entry points are GetCategoriaUnidad and BuildEquivalencias. GetCategoriaUnidad builds a throwaway detail whose ValorDeUso is origin divided by destination. BuildEquivalencias maps every other unit to its value divided by the value of the given unit. Both hand back ratios, never converted quantities.

That leaves a gap in the class's own job. A caller holding 2.5 of some unit has to call GetCategoriaUnidad, check it for null, read ValorDeUso and multiply. Every screen or rule that converts repeats that sequence. The category also stores UnidadBase and UnidadVista, and the property comments present them as the base unit of all details and the display unit. No conversion method uses them, so "express this in the base unit" or "show this in the display unit" is again left to each caller.

I want a conversion method that takes a quantity plus origin and destination unit names and returns the quantity in the destination unit. Its result should be null when it cannot answer, the same way GetCategoriaUnidad returns null for an unknown unit. On top of it I want thin helpers:
- one converting to UnidadBase,
- one converting from UnidadBase,
- one converting to UnidadVista,
- one returning the quantity in every other unit of the category, for grids that list all equivalents.

The result type should be a nullable decimal rather than decimal. A zero result is a legitimate answer when the quantity is zero, so it cannot double as "unit not found". That matches how the other methods use null.

Both existing methods look units up with their own inline LINQ. GetCategoriaUnidad builds a Where list, checks Count, then takes FirstOrDefault, once for each unit. BuildEquivalencias uses FirstOrDefault on Detalles inside its loop. The new methods must pick the same detail when a unit appears twice, and the existing comments say the first detail wins. So I add one small private lookup that returns the first detail with a given Unidad, and route GetCategoriaUnidad's two lookups and BuildEquivalencias' categoriaFind through it. For GetCategoriaUnidad, "list empty, return null, else first element" becomes "first or null, return null if null". That gives the same result for every input. With a null Detalles it still throws, because FirstOrDefault on a null source throws ArgumentNullException just as Where did, so it fails exactly as before. In BuildEquivalencias the looked-up detail is the same one as before.

I considered building the conversion on GetCategoriaUnidad itself: take its detail and multiply the quantity by its ValorDeUso. That divides first and multiplies second, so rounding happens before scaling. It also allocates a detail only to read one number. Multiplying the quantity by the origin value and then dividing by the destination value keeps more precision, so the new method does that directly.

Edge cases for the pairwise conversion:
- A null Detalles returns null instead of throwing. This matches GetUnidades and BuildEquivalencias, which both return null in that case. I leave GetCategoriaUnidad's throwing behaviour alone because callers may rely on it.
- A missing origin or destination unit returns null.
- When origin and destination are the same present unit, the quantity comes back untouched. That avoids a division, and it also avoids a DivideByZeroException for a unit whose value is zero.
- A zero destination value for a different unit still throws DivideByZeroException, as GetCategoriaUnidad does. Silently returning null there would hide a broken category.

The base and display helpers are one-line delegations. If UnidadBase or UnidadVista is not among the details, or is null and no detail has a null unit, the lookup finds nothing and they return null. That is the honest answer, since the class has no other definition of the base unit's value. I do not invent an implicit value of 1 for an absent base unit. GetUnidades filters UnidadBase out of the detail units, which suggests the base unit normally is a detail, but I cannot assume it always is.

For the all-units conversion, BuildEquivalencias is the model to avoid in one respect: a duplicated unit makes its Add throw ArgumentException. For the new method I skip keys that are already present, so a repeated unit appears once with its first detail's value. That matches the lookup rule and keeps a sloppy category from crashing a display. I also skip details whose Unidad is null, since the dictionary cannot take a null key. The remaining behaviour mirrors BuildEquivalencias:
- A null Detalles gives null.
- A missing source unit gives an empty dictionary.
- The source unit itself is left out.

Each entry comes from the pairwise conversion, whose result cannot be null there because both units were just found. So reading Value is safe.

As a worked example, take a weight category with details KG at 1000, G at 1 and TON at 1000000, and UnidadBase set to G. Converting 2.5 from KG to G gives 2.5 × 1000 / 1 = 2500. Today the only route is GetCategoriaUnidad("KG", "G"), which returns a detail with ValorDeUso 1000, and the caller must multiply by 2.5 itself. Converting 2.5 KG to the base unit gives the same 2500. Converting 2500 from the base unit to KG gives 2500 × 1 / 1000 = 2.5. Converting 2.5 KG into all units yields G → 2500 and TON → 2.5 × 1000 / 1000000 = 0.0025, with no KG entry. Converting 2.5 from "LB" returns null because no such detail exists, where GetCategoriaUnidad would also return null.

Nothing public changes shape. GetUnidades is untouched. BuildEquivalencias and GetCategoriaUnidad keep their signatures and results, and the entity's properties and mapping attributes stay as they are. The unit test that builds a "Peso" category and calls BuildEquivalencias("KG") gets the same dictionary as before. Detalles remains a BindingList, so grids bound to it are unaffected.

Several comments need to follow. The class summary should mention that quantities can be converted directly. The constructor comment lists what happens while Detalles is null, so it must name the conversion methods, which return null, alongside GetUnidades and BuildEquivalencias. The UnidadBase and UnidadVista comments should say those units are now the targets of conversions. The new methods get their own Spanish XML summaries, plus English inline remarks in the style of the existing ones about duplicates and division by zero.

Tests should pin down:
- the 2500 and 0.0025 values above;
- the round trip through the base unit;
- null for an unknown origin or destination, and for a null Detalles;
- a same-unit conversion returning the quantity even when that unit's value is zero;
- DivideByZeroException for a zero destination of a different unit;
- the all-units dictionary keeping one entry for a duplicated unit, using the first detail's value;
- GetCategoriaUnidad still returning null for missing units and the same quotient as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A unit category whose Detalles give each unit a ValorDeUso. A conversion between two units
-    /// divides their values.
+    /// divides their values. Quantities can also be converted directly between two units, to and
+    /// from UnidadBase, to UnidadVista, or to every other unit of the category at once.
     /// </summary>
     public class CategoriaUnidad : ItemApplication
     {
@@ -24,8 +25,8 @@
         private BindingList<DetalleCategoriaUnidad> _detalles;
 
         /// <summary>
-        /// Detalles stays null here. Until a list is assigned, GetUnidades and BuildEquivalencias
-        /// return null and GetCategoriaUnidad throws NullReferenceException.
+        /// Detalles stays null here. Until a list is assigned, GetUnidades, BuildEquivalencias and
+        /// the conversion methods return null and GetCategoriaUnidad throws NullReferenceException.
         /// </summary>
         public CategoriaUnidad()
         {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Unidad base de todos los detalles de la categoría
+        /// Unidad base de todos los detalles de la categoría; destino de ConvertirABase
+        /// y origen de ConvertirDesdeBase
         /// </summary>
         [MaxLength(25, ErrorMessage = "La longitud de la unidad base es de máximo 25 caracteres")]
         public string UnidadBase
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Unidad visualizable de la categoría
+        /// Unidad visualizable de la categoría; destino de ConvertirAVista
         /// </summary>
         [MaxLength(25, ErrorMessage = "La longitud de la unidad vista es de máximo 25 caracteres")]
         public string UnidadVista
@@ -134,7 +136,7 @@
 
                 // This is null when unidad is missing from Detalles, which leaves the dictionary
                 // empty. It throws DivideByZeroException when the ValorDeUso of unidad is zero.
-                DetalleCategoriaUnidad categoriaFind = this.Detalles.FirstOrDefault(p => p.Unidad == unidad);
+                DetalleCategoriaUnidad categoriaFind = BuscarDetalle(unidad);
 
                 if (categoriaFind != null)
                     equivalencias.Add(categoriaUnidad.Unidad, valorDeUso / categoriaFind.ValorDeUso);
@@ -154,19 +156,15 @@
             // Detalles must not be null. The first detail of each unit is used, and the result is
             // a new detail that is not added to Detalles. Its ValorDeUso is origin / destination,
             // e.g. 1000 / 10 = 100. A zero destination value throws DivideByZeroException.
-            List<DetalleCategoriaUnidad> Unidad = this.Detalles.Where(p => p.Unidad == unidadOrigen).ToList();
-
-            if (Unidad.Count == 0)
-                return null;
-
-            DetalleCategoriaUnidad UnidadOrigen = Unidad.FirstOrDefault();
-
-            List<DetalleCategoriaUnidad> Destino = this.Detalles.Where(p => p.Unidad == unidadDestino).ToList();
-
-            if (Destino.Count == 0)
-                return null;
-
-            DetalleCategoriaUnidad UnidadDestino = Destino.FirstOrDefault();
+            DetalleCategoriaUnidad UnidadOrigen = BuscarDetalle(unidadOrigen);
+
+            if (UnidadOrigen == null)
+                return null;
+
+            DetalleCategoriaUnidad UnidadDestino = BuscarDetalle(unidadDestino);
+
+            if (UnidadDestino == null)
+                return null;
 
             return new DetalleCategoriaUnidad()
             {
@@ -174,5 +172,107 @@
                 ValorDeUso = UnidadOrigen.ValorDeUso / UnidadDestino.ValorDeUso
             };
         }
+
+        /// <summary>
+        /// Convierte una cantidad expresada en la unidad origen a la unidad destino,
+        /// caso contrario NULL
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <param name="unidadOrigen"></param>
+        /// <param name="unidadDestino"></param>
+        /// <returns></returns>
+        public decimal? Convertir(decimal cantidad, string unidadOrigen, string unidadDestino)
+        {
+            // Returns null when Detalles is null or either unit is missing from it. The first
+            // detail of each unit is used, as in GetCategoriaUnidad, so 2 units worth 1000 become
+            // 2 * 1000 / 10 = 200 units worth 10. A zero destination value throws
+            // DivideByZeroException unless both units are the same.
+            if (this.Detalles == null)
+                return null;
+
+            DetalleCategoriaUnidad origen = BuscarDetalle(unidadOrigen);
+            DetalleCategoriaUnidad destino = BuscarDetalle(unidadDestino);
+
+            if (origen == null || destino == null)
+                return null;
+
+            if (unidadOrigen == unidadDestino)
+                return cantidad;
+
+            return cantidad * origen.ValorDeUso / destino.ValorDeUso;
+        }
+
+        /// <summary>
+        /// Convierte una cantidad de la unidad indicada a la unidad base de la categoría
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <param name="unidad"></param>
+        /// <returns></returns>
+        public decimal? ConvertirABase(decimal cantidad, string unidad)
+        {
+            return Convertir(cantidad, unidad, this.UnidadBase);
+        }
+
+        /// <summary>
+        /// Convierte una cantidad de la unidad base de la categoría a la unidad indicada
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <param name="unidad"></param>
+        /// <returns></returns>
+        public decimal? ConvertirDesdeBase(decimal cantidad, string unidad)
+        {
+            return Convertir(cantidad, this.UnidadBase, unidad);
+        }
+
+        /// <summary>
+        /// Convierte una cantidad de la unidad indicada a la unidad vista de la categoría
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <param name="unidad"></param>
+        /// <returns></returns>
+        public decimal? ConvertirAVista(decimal cantidad, string unidad)
+        {
+            return Convertir(cantidad, unidad, this.UnidadVista);
+        }
+
+        /// <summary>
+        /// Convierte una cantidad de la unidad indicada a todas las demás unidades de la categoría
+        /// </summary>
+        /// <param name="cantidad"></param>
+        /// <param name="unidad"></param>
+        /// <returns></returns>
+        public Dictionary<string, decimal> ConvertirATodas(decimal cantidad, string unidad)
+        {
+            if (this.Detalles == null)
+                return null;
+
+            Dictionary<string, decimal> conversiones = new Dictionary<string, decimal>();
+
+            // Empty when unidad is missing from Detalles. A repeated unit appears once, with the
+            // value of its first detail, so unlike BuildEquivalencias duplicates do not throw.
+            // Details without a unit are skipped because they cannot be a key.
+            if (BuscarDetalle(unidad) == null)
+                return conversiones;
+
+            foreach (DetalleCategoriaUnidad detalle in Detalles.Where(p => p.Unidad != null && p.Unidad != unidad))
+            {
+                if (conversiones.ContainsKey(detalle.Unidad))
+                    continue;
+
+                conversiones.Add(detalle.Unidad, Convertir(cantidad, unidad, detalle.Unidad).Value);
+            }
+
+            return conversiones;
+        }
+
+        /// <summary>
+        /// Obtiene el primer detalle de la unidad indicada, caso contrario NULL
+        /// </summary>
+        /// <param name="unidad"></param>
+        /// <returns></returns>
+        private DetalleCategoriaUnidad BuscarDetalle(string unidad)
+        {
+            return this.Detalles.FirstOrDefault(p => p.Unidad == unidad);
+        }
     }
 }
